The three QoS network-control mappings are described in several places that have to agree: the id list, the id-to-key-path lookup and the id-to-requested-value lookup. Nothing ties them together, so adding or altering a mapping in one and missing another compiles cleanly and only fails at run time, possibly in a plain path check. Each mapping's id, registry key path and requested value should be stated together, once, with everything else following from that. Ids, their order, key paths, values, case handling and the exception messages for unknown ids must all stay as they are.

A mapping here is really three facts: an id, a policy key path and the request member that carries its value. Today those facts are spread over `Ids`, which lists the constants, `Path`, which switches on them to give a key, and `Requested`, which switches on them again to pick `ConformingDscp`, `NonConformingDscp` or `Layer2Priority`. The reader has to line up three lists by eye to see what one mapping is.

The compiler does not help when they drift. Both switches are over strings and end in a discard arm that throws `InvalidDataException`, so a missing arm is legal code. If a further id went into `Ids` but not into `Path`, `IsPath` would be hit in an awkward way: it walks every id and calls `Path(id)` until something matches, so for an unrelated registry path it would reach the new id and throw instead of returning false. The registry group store calls `IsPath` with paths it is handling, so a slip about one mapping could surface far from its cause.

I want one table with a row per mapping, where a row cannot be built without all three parts. A small private record with `Id`, `KeyPath` and a `ReadValue` delegate does that. `Ids` projects the first column, `IsPath` scans the second, `Path` and `Requested` look up a row, and `Targets` walks the rows directly. The shared `SOFTWARE\Policies\Microsoft\Windows\Psched\` prefix becomes a constant, which keeps each row on one line and makes the differing key names easy to compare.

I considered only swapping the `Path` switch for a dictionary, but that leaves the value selection as a second list and solves half the problem. Merging the two switches into one returning a tuple still leaves `Ids` separate. Exposing the rows to callers would be tidier in places, but the tweak and the registry store already work with ids and paths through the existing methods, so the table stays private and those signatures do not move.

The two unknown-id messages differ: `Path` speaks of the three selected policy elements, `Requested` of the explicit request. I keep both, so the shared lookup takes the message from its caller. `Requested` must also go on validating the request before it looks at the id, so that an invalid request combined with an unknown id still fails on validation first. The lookup compares with `==`, which is ordinal and case-sensitive like a string switch, and a null id matches no row and so still ends in `InvalidDataException`.

Take `Path("Layer2Priority")`. Now the third arm yields `SOFTWARE\Policies\Microsoft\Windows\Psched\UserPriorityMapping`; afterwards the third row holds the prefix joined to `UserPriorityMapping`, the same string. `Path("layer2priority")` falls to the discard arm today and finds no row afterwards, throwing the same message both times. For a valid request whose `ConformingDscp` is 48, `Requested` with `ConformingDscp` gives 48 through the switch and 48 through the delegate.

`Targets` deserves a closer look. At present it validates once itself and then again for every id through `Requested`. Reading from the rows, it validates once, up front, which is enough provided `Validate` is a pure check, as it probably is. The checked cast to `int` stays in place, so an oversized value still overflows loudly. `Ids` must keep handing out a fresh array on each call, because the tweak holds on to the one it receives and nobody should be able to reach the table through it. The header comment says several members each switch on the ids, which stops being true and has to be rewritten.

A test should pin the three ids in order, each id's exact key path, and a request with three distinct values so that a swapped delegate shows up; with equal values a mix-up between the two DSCP members would pass unnoticed. It should also check that `IsPath` accepts an upper-cased key and returns false for an unrelated one, that both unknown-id messages survive, and that `Targets` gives three entries in `Ids` order, all naming `ServiceTypeNetworkControl`.

@@ -1,7 +1,7 @@
 /*
  * Maps three fixed QoS mapping ids to registry policy key paths and turns a validated request into
- * a value for each key. Path, Requested, Desired and Targets each switch on the same three ids, so
- * any other id throws InvalidDataException.
+ * a value for each key. One table ties each id to its key path and request member, and every lookup
+ * reads it, so any id without a row throws InvalidDataException.
  */
 using Microsoft.Win32;
 using Molds.Core.Domain;
@@ -14,37 +14,42 @@
     internal const string NonConforming = "NonConformingDscp";
     internal const string Priority = "Layer2Priority";
 
-    internal static string[] Ids() => new[] { Conforming, NonConforming, Priority };
+    private const string PolicyRoot = @"SOFTWARE\Policies\Microsoft\Windows\Psched\";
+
+    // One row per mapping. Row order is the order in which Ids and Targets return them.
+    private static readonly Mapping[] Mappings =
+    {
+        new(Conforming, PolicyRoot + "DiffservByteMappingConforming", request => request.ConformingDscp),
+        new(NonConforming, PolicyRoot + "DiffservByteMappingNonConforming", request => request.NonConformingDscp),
+        new(Priority, PolicyRoot + "UserPriorityMapping", request => request.Layer2Priority),
+    };
+
+    internal static string[] Ids() => Mappings.Select(mapping => mapping.Id).ToArray();
 
     /// <summary>
     /// Any id other than the three constants throws; there is no default path.
     /// </summary>
-    internal static string Path(string id) => id switch
-    {
-        Conforming => @"SOFTWARE\Policies\Microsoft\Windows\Psched\DiffservByteMappingConforming",
-        NonConforming => @"SOFTWARE\Policies\Microsoft\Windows\Psched\DiffservByteMappingNonConforming",
-        Priority => @"SOFTWARE\Policies\Microsoft\Windows\Psched\UserPriorityMapping",
-        _ => throw new InvalidDataException("The QoS mapping is outside the three selected policy elements."),
-    };
+    internal static string Path(string id) =>
+        Find(id, "The QoS mapping is outside the three selected policy elements.").KeyPath;
 
     /// <summary>
     /// The match ignores case, so a path spelled in different letter case still counts as one of
     /// the three keys.
     /// </summary>
-    internal static bool IsPath(string path) => Ids().Any(id =>
-        string.Equals(Path(id), path, StringComparison.OrdinalIgnoreCase));
+    internal static bool IsPath(string path) => Mappings.Any(mapping =>
+        string.Equals(mapping.KeyPath, path, StringComparison.OrdinalIgnoreCase));
 
     internal static uint Requested(QosNetworkControlStoredMappingsRequest request, string id)
     {
         request.Validate();
-        return id switch
-        {
-            Conforming => request.ConformingDscp,
-            NonConforming => request.NonConformingDscp,
-            Priority => request.Layer2Priority,
-            _ => throw new InvalidDataException("The QoS mapping is outside the explicit request."),
-        };
+        return Find(id, "The QoS mapping is outside the explicit request.").ReadValue(request);
     }
+
+    private static Mapping Find(string id, string unknownIdMessage) =>
+        Array.Find(Mappings, mapping => mapping.Id == id) ?? throw new InvalidDataException(unknownIdMessage);
+
+    private sealed record Mapping(
+        string Id, string KeyPath, Func<QosNetworkControlStoredMappingsRequest, uint> ReadValue);
 
     /// <summary>
     /// The checked cast makes a requested value above int.MaxValue, such as 3000000000, throw
@@ -60,9 +65,9 @@
         request.Validate();
         // Yields one target per id, in Ids order, all naming the ServiceTypeNetworkControl value
         // under different keys.
-        return Ids().Select(id => new LocalMachineRegistryPreferenceTarget(
-            Path(id),
+        return Mappings.Select(mapping => new LocalMachineRegistryPreferenceTarget(
+            mapping.KeyPath,
             "ServiceTypeNetworkControl",
-            checked((int)Requested(request, id)))).ToArray();
+            checked((int)mapping.ReadValue(request)))).ToArray();
     }
 }
